Code that holds an automation id has no direct way to ask whether the property behind it can be read, written or both. IAutomationMemberInfoService only offers separate getter and setter lookups, so a caller must run both, receive a property name and a MethodInfo from each, and throw them away. Please let callers get one answer covering neither, read only, write only and both. An id that is not a property automation should count as neither. Existing implementers of the service must keep compiling untouched, and the three present lookups must behave as they do now.

The member info service describes itself as two lookups that hand back a property name and a MethodInfo through out parameters, with a bool for success, plus IsPropertyAutomation for a plain yes or no. Whether a property automation can be read is therefore only implied by the success of the getter lookup, and whether it can be written by the success of the setter lookup. Nothing in the contract joins the two.

That is awkward for anyone who only cares about direction, say to decide whether an automation may be the target of an assignment. Such a caller has to declare variables for results it never uses, make two calls, and remember that a third member says whether the id is a property automation at all. Two callers doing this by hand can easily disagree about the last point, so the combination deserves one definition next to the contract.

The obvious route is a fourth member on the interface, but I rule it out. There is at least one class implementing this service in another project, since IsPropertyAutomation has a public implementation in the scoped members code, and a new abstract member would break that build. A default body on the interface member would avoid the break only on a compiler and runtime that support it, and I do not want to assume that here. An extension method, GetPropertyAccess, works over any implementation through the members it already has, and reads the same at the call site.

For the result I prefer a small flags enum to a pair of bools. Read is 1, Write is 2, ReadWrite is their combination and so 3, and None is 0, which is also the default value. The numbers are written out because combining flags depends on them, unlike AutomationComponentKind just above, whose members are simply listed. A pair of out bools would recreate the awkwardness I am trying to remove.

The order of the questions matters. IsPropertyAutomation comes first, and a no ends the matter with None, without running either lookup. Only after a yes do the getter and setter lookups each contribute their flag. I ask it first because the answer is about property automations; if some implementation found a getter for an id that it does not regard as a property automation, reporting Read would contradict its own yes or no.

Take an id for which IsPropertyAutomation says yes, the getter lookup succeeds and the setter lookup fails. Today the caller gets true, true and false from three calls, along with a property name and a MethodInfo to discard; with the new method it gets Read, value 1. If the setter lookup succeeds as well, the result is ReadWrite, value 3. For an id where IsPropertyAutomation says no, the result is None whatever the lookups would have said.

One ambiguity stays on purpose: None also comes back for a property automation where both lookups fail. A caller who needs to tell that apart from an id that is no property automation can still ask IsPropertyAutomation, so I do not add another flag for it. An exception thrown by an implementation passes through unchanged, because turning a failure into None would hide it. The method and property name variables can be shared by both lookups, since only the bool is used.

The opening comment says that each contract is an interface only, which would mislead once a helper with a body lives in the same file, so it needs to mention the exception. The comment on the lookups should point to the combined answer, otherwise people will keep writing the two calls. The helper itself goes after the last contract, leaving the run of interfaces unbroken. A test with a stub service should pin down all four getter and setter outcomes for a property automation, and should check that a no from IsPropertyAutomation gives None even when the stub's lookups would both succeed.

@@ -2,8 +2,9 @@
  * Service contracts that the program's parts ask each other for. They cover adapter and desktop
  * settings, assembly access, resolution and change notification, serialization and compression,
  * container type, context lookup, credential dialogs, automation member lookup and design
- * component content. Each is an interface only. Several of them return a bool and hand their
- * actual result back through out parameters.
+ * component content. Each contract is an interface only. Several of them return a bool and hand
+ * their actual result back through out parameters. The one helper with a body, at the end, works
+ * purely through the automation member lookup contract.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,23 @@
     }
 
     /// <summary>
+    /// The directions in which a property automation can be used. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AutomationPropertyAccess
+    {
+        None = 0,
+
+        // the getter lookup succeeds
+        Read = 1,
+
+        // the setter lookup succeeds
+        Write = 2,
+
+        ReadWrite = Read | Write
+    }
+
+    /// <summary>
     /// Encapsulates the type of node during recording.
     /// </summary>
     public enum ContainerType
@@ -240,7 +258,8 @@
         /// <summary>
         /// The getter and setter lookups hand back a property name and its MethodInfo through out
         /// parameters, with the bool reporting success. IsPropertyAutomation gives a plain yes or
-        /// no for an automation id.
+        /// no for an automation id. To learn only whether a property can be read or written, use
+        /// the GetPropertyAccess extension method, which combines the three.
         /// </summary>
         bool TryGetGetterInfo(string automationId, out string propertyName, out MethodInfo methodInfo);
 
@@ -420,4 +439,30 @@
         bool TryGetContent(string designCompId, out string data);
         bool TryGetContentByPath(string path, out string data);
     }
+
+    /// <summary>
+    /// Extends IAutomationMemberInfoService without asking its implementers for a new member.
+    /// </summary>
+    public static class AutomationMemberInfoExtensions
+    {
+        /// <summary>
+        /// Reports whether a property automation can be read, written or both. An id that is not a
+        /// property automation gives None, and neither lookup is made for it.
+        /// </summary>
+        public static AutomationPropertyAccess GetPropertyAccess(this IAutomationMemberInfoService service, string automationId)
+        {
+            var access = AutomationPropertyAccess.None;
+            if (!service.IsPropertyAutomation(automationId))
+                return access;
+
+            string propertyName;
+            MethodInfo methodInfo;
+            if (service.TryGetGetterInfo(automationId, out propertyName, out methodInfo))
+                access |= AutomationPropertyAccess.Read;
+            if (service.TryGetSetterInfo(automationId, out propertyName, out methodInfo))
+                access |= AutomationPropertyAccess.Write;
+
+            return access;
+        }
+    }
 }
